A user added to the meeting invite list always lands in the first group, even when they belong under another heading. Let callers say by title which group receives the user. An unknown title should add nothing and give -1; calls that name no group must work as today.

AppendMember takes only a MeetUsers value, so the caller has no say in where the new row goes. It walks mData.childNode, but the loop starts building the Friend for whichever group comes first, and its summary states that only the first child group is used. With groups titled "Friends" and "Colleagues", a colleague who is appended shows up under "Friends", and nothing the caller passes can alter that.

The loop already visits the groups in order, so the smallest fix is to let it pass over groups that are not wanted. I add an optional groupTitle argument and compare it with each group's title. A group position would also work, but it depends on the order in which the tree was built, while the title is what the user reads as the section header. I prefer an optional argument to a second method because the wrapping and insertion would otherwise be duplicated.

With the two groups above, AppendMember(user) leaves groupTitle null, the new condition is false on the first pass, and the user goes into "Friends" as now. AppendMember(user, "Colleagues") skips "Friends" and continues with the second group. AppendMember(user, "Family") skips both and gives -1, the result already documented for having no child group. I don't want to fall back to the first group there, since that would hide a wrong title and put the user in the wrong section. The existing caller treats anything above -1 as success, so this result fits its check.

The comparison is exact, so case and spaces count, and an empty string is a title to look for, not a request for the first group. If two groups share a title, the first one gets the user. Tests should pin down the call without a title, a match on the second group, and an unknown title that leaves the item count unchanged. The summary and the opening comment both speak only of the first group, so their wording has to change too.

@@ -1,7 +1,8 @@
 /*
  * Feeds a list view from a Friendinfo tree. Rows are read by flat index through GetNode: title
  * nodes become section headers, and the rest become invite rows sharing the InvateClick callback.
- * Members can be appended into the first group, and removed or found by user id.
+ * Members can be appended into the first group or into one picked by its title, and removed or
+ * found by user id.
  */
 using System.Windows.Forms;
 using WinFrmTalk.Controls.CustomControls;
@@ -98,15 +99,22 @@
         }
         /// <summary>
         /// Wraps the user as a Friend with a zero message count, one level deeper than its group,
-        /// and inserts it at the top of the first child group only. Returns 2 at once, or -1 when
-        /// there is no data or no child group.
+        /// and inserts it at the top of one child group only: the first whose title equals
+        /// groupTitle, or simply the first when groupTitle is null. Returns 2 at once, or -1 when
+        /// there is no data, no child group or no group with that title.
         /// </summary>
-        public int AppendMember(MeetUsers user)
+        /// <param name="groupTitle">Exact title of the receiving group, or null for the first.</param>
+        public int AppendMember(MeetUsers user, string groupTitle = null)
         {
             if (mData != null && mData.childNode != null)
             {
                 foreach (Friendinfo type in mData.childNode)
                 {
+                    // Pass over the groups the caller did not ask for.
+                    if (groupTitle != null && type.title != groupTitle)
+                    {
+                        continue;
+                    }
                     
                     var data = new Friend();
                     data.UserId = user.userId ;
